The list of social users fills in some time after start or login: first the profile request, then possibly the profile upload, then the friends request. Nothing tells the rest of the game when that list has arrived or changed, so the map and menus can only read it and hope it is already there. There is also no way to ask the server for the friends again, for example after friends have made progress. Screens should be able to ask to be told whenever the list is rebuilt, to see whether it has arrived yet, and to ask for a fresh copy while logged in.

Today `socialUsers` is created empty in `Awake` and only `getSocialUsersCallback` fills it. It does that after a chain of asynchronous steps. The profile request comes first. Then the profile goes to the web server if it changed, and finally `getFBFriends` runs. When the answer arrives, the callback clears the list, adds one `FBUser` per entry that has an `fb_id`, and writes the count to the log. Nothing else happens after that. Anything that shows friends, such as the map that places a friend by `progress`, has no signal to wait for. It can only poll the public list or read it once and miss what arrives later.

The friends request is also only reachable from inside this chain. It is written out twice, once in the else branch of `facebookCallback` for an unchanged profile and once in `sendProfileCallback`. Both lines are the same `getFBFriends(new WwwCalback(getSocialUsersCallback), FB.UserId, 0)`. Once the game has started, the friends' scores and progress are never fetched again unless the profile is requested again. That would also resend the profile whenever it differs.

So the feature has three parts: a way to be told when the list is rebuilt, a way to tell whether it has arrived at all, and a way to repeat the friends request. All three belong to this controller, because it owns both the request and the list.

For the notification I use a list of `Callback` listeners with add and remove methods. `Callback` is already the delegate type this class stores for login and share, and it is called with no arguments. That fits, because a listener only needs to know that `socialUsers` changed and can then read it. A single replaceable field like `loginCallback` would not work here. The map, a menu and a leaderboard may all want to hear about the same list. With one field, the last screen to set it would silently push out the others. A C# event would also work. But the class so far passes and stores `Callback` values explicitly and exposes no events, so add and remove methods stay closer to its style. Adding the same callback twice is ignored, so a screen that registers on every enable does not get duplicate calls. Removal also accepts a callback that was never added.

When a listener is notified, the list is walked from a copy. This allows a listener to remove itself, for example a one-shot screen that stops listening once it has drawn the friends, without breaking the loop. Listeners run in the order they were added.

Listeners hear only about answers that actually carried a `socialUsers` node. When that node is missing, the present code leaves the list untouched and only logs the answer and the count. Telling listeners that the list changed would then be false. So the new code runs them only inside the same condition, after the log line that stays where it is.

Together with the first notification, a private flag is set, and a read-only `socialUsersLoaded` property exposes it. A screen created after the answer arrived would otherwise have to guess whether an empty `socialUsers` means "no friends" or "not loaded yet". I considered calling a late listener at once when it registers. That would make the add method run foreign code at a moment the caller may not expect. A flag the caller checks is plainer. The flag stays false after an answer without `socialUsers`, for the same reason listeners are not called then.

One thing a listener must still allow for: `FBUser` starts loading its picture when its `id` is set. So right after the list is rebuilt, `pic` is usually still null. The map mark already checks `pic != null` before it sets a sprite. I state this in the comment of the add method rather than delay the notification until every picture has loaded. Pictures can fail to load, and waiting for all of them could hold up the whole list.

For the repeated request, the two identical `getFBFriends` lines become one private helper. The two existing paths call the helper, and so does a new public refresh method. The public method does nothing unless the SDK is initialized and someone is logged in. It uses the same guard as `getProfileInfo`, because without a login `FB.UserId` has no meaning for the server. The existing paths keep their behaviour: the same request with the same arguments, at the same point in the chain. The stored profile string and the arguments sent to the server do not change, so nothing that the server or saved data depend on moves.

Two examples. Take a server answer whose `socialUsers` holds two entries with `fb_id` set, and one registered listener. Under the present lines the list ends with two users, the log shows "SOCIAL USERS COUNT: 2", and nothing else happens. Under the new lines the list and the log are the same, then the flag becomes true and the listener runs once. Now take an answer with no `socialUsers` key. Under both versions the list keeps whatever it held, and the log shows its unchanged count. Under the new lines no listener runs, and the flag stays as it was.

A test should pin down the following. A listener runs exactly once per answer that carries `socialUsers` and never for one without it. A callback added twice runs once. A listener that removes itself during the call does not stop the others, and it is not called on the next answer. The flag turns true only after the first answer with a list. The refresh method must not reach the web layer when nobody is logged in. The existing tests that build a `SocialUser` by hand, or read `name`, `score` and `pic` after the callback, are untouched, because the rebuild itself does not change.

Finally, the header comment says that `getSocialUsersCallback` rebuilds the list. It must now also say that listeners are told and that the friends request can be repeated on demand. The comment in `Awake` that only `getSocialUsersCallback` fills the list remains true.

@@ -4,7 +4,9 @@
  * facebookCallback, which builds a short profile string and compares it with the one stored
  * locally. A changed profile is stored and sent to the web server, and the server's answer leads
  * to the friends request; an unchanged profile goes straight to the friends request.
- * getSocialUsersCallback then rebuilds socialUsers from the server's answer.
+ * getSocialUsersCallback then rebuilds socialUsers from the server's answer and tells every
+ * registered listener that the list has changed. The friends request can also be repeated on
+ * demand while logged in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,16 @@
 	private Callback loginCallback;
 	private Callback shareCallback;
 	
+	// Callbacks that run each time socialUsers is rebuilt from a server answer.
+	private List<Callback> socialUsersListeners = new List<Callback>();
+	private bool _socialUsersLoaded = false;
+	
 	public bool isFBinit { get { return FB.IsInitialized; } }
 	public bool isLoggedIn { get { return FB.IsLoggedIn;}}
+	
+	// True once a server answer carrying a user list has been turned into socialUsers, so an
+	// empty list then means no friends rather than not loaded yet.
+	public bool socialUsersLoaded { get { return _socialUsersLoaded; } }
 
 	void Awake()
 	{
@@ -71,6 +81,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Registers a callback that runs every time socialUsers has been rebuilt from the server's
+	/// answer. Adding the same callback twice has no effect. Pictures of the users may still be
+	/// loading when it runs, so pic can be null.
+	/// </summary>
+	public void addSocialUsersListener(Callback _listener) {
+		if (_listener!=null && !socialUsersListeners.Contains(_listener))
+			socialUsersListeners.Add(_listener);
+	}
+	
+	public void removeSocialUsersListener(Callback _listener) {
+		socialUsersListeners.Remove(_listener);
+	}
+	
+	/// <summary>
+	/// Asks the server again for the social users of the logged in player. Does nothing when the
+	/// SDK is not initialized or nobody is logged in.
+	/// </summary>
+	public void refreshSocialUsers() {
+		if (isFBinit && isLoggedIn)
+			loadSocialUsers();
+	}
+	
+	private void loadSocialUsers() {
+		UberMind.instance.web.getFBFriends(new WwwCalback(getSocialUsersCallback), FB.UserId, 0);
+	}
+	
 	public void shareImage(Texture2D texture, string description, Callback _cb) {
 		shareCallback = _cb;
 		byte[] bytes = texture.EncodeToPNG();
@@ -189,7 +226,7 @@
 		} else {
 			//	load social users
 			
-			UberMind.instance.web.getFBFriends(new WwwCalback(getSocialUsersCallback), FB.UserId, 0);
+			loadSocialUsers();
 		}
 	}
 	
@@ -198,7 +235,7 @@
 		
 		//	load social users
 		
-		UberMind.instance.web.getFBFriends(new WwwCalback(getSocialUsersCallback), FB.UserId, 0);
+		loadSocialUsers();
 	}
 	
 	public void getSocialUsersCallback(JSONNode node) {
@@ -226,6 +263,20 @@
 		}
 		
 		Debug.Log("SOCIAL USERS COUNT: "+socialUsers.Count);
+		
+		// Listeners hear only of answers that carried a user list; otherwise the list is unchanged.
+		if (node["socialUsers"]!=null) {
+			_socialUsersLoaded = true;
+			notifySocialUsersListeners();
+		}
+	}
+	
+	private void notifySocialUsersListeners() {
+		// A copy is walked, so a listener may remove itself while being notified.
+		Callback[] listeners = socialUsersListeners.ToArray();
+		
+		for (int i=0; i<listeners.Length; i++)
+			listeners[i]();
 	}
 	
 	private void OnHideUnity(bool isGameShown) {}
